Turning FlexCache protection off for a FlexGroup takes more hand work than it should. The API supports only the value false, and it takes one constituent volume per call, yet callers must build every request themselves and remember to set the flag each time. The class description still suggests that enabling is an equal choice. Callers should be able to get a ready disable request from just a Vserver and a volume, and a full set of them for a list of constituents, in order. Existing ways of building the request must keep working, and the documentation should state the limit.

The request class describes itself as something that can "enable or disable FlexCache protection on volume", but the remark on the is-enabled element says otherwise: only false is supported, and creating or setting protected FlexCache vservers is not supported. So the class has one useful purpose, switching protection off, and nothing in its shape says so. A caller who reads only the summary can reasonably try true, and learns of the limit only from the property remark or from the filer.

The second awkwardness is scope. The operation concerns non-root constituents, and a request carries one volume and one Vserver. A FlexGroup is made of several constituents, so the common job is a series of nearly identical requests where only the volume changes. Today each caller writes that loop, and in each pass has to set the flag, the volume and the Vserver. The flag is the easiest to forget, because it never varies, and it is marked Required.

I want the class to carry that knowledge itself. A constructor taking the Vserver and the volume fills both and sets the flag to false, since that is the only supported value. On top of it, a static method, DisableConstituents, takes one Vserver and a sequence of volume names and returns one request per name. The constructor serves the single case and the method serves the whole group, and the value false is written in only one place.

I considered making false the initial value of the flag for every new instance. That is shorter, but it changes what existing code gets from the parameterless form: a request on which nobody has set the flag would suddenly carry a value, where the Required marker presumably catches the omission today. I also considered having the setter reject true. The documented limit belongs to the server, and another release may relax it, so I would rather leave the property a plain value and say clearly in the documentation what is supported.

Declaring a constructor with parameters takes away the implicit parameterless one, so I have to declare that one explicitly. Object initialisers depend on it, and XmlSerializer needs it for any type it handles. Its body stays empty, so an instance made that way starts exactly as it does now. The new static method is not a property or a field, so the serializer ignores it and the XML for a given set of values does not change.

Take a Vserver "vs1" and a volume "fg__0001". Under the present lines, new VolumeTransitionProtect() with only Vserver and Volume assigned leaves IsEnabled null, and the caller has to add IsEnabled = false. Under the new lines, new VolumeTransitionProtect("vs1", "fg__0001") gives Vserver "vs1", Volume "fg__0001" and IsEnabled false. Calling DisableConstituents("vs1", ...) with "fg__0001" and "fg__0002" gives two such requests, in that order, which today takes a loop with three assignments in each pass.

Some edges need a decision. An empty sequence gives an empty list, which is the natural answer for no constituents. A null sequence is a programming error, so it throws ArgumentNullException for "volumes" instead of failing inside the loop. I build the list at once and do not yield lazily, so that this error appears at the call and enumerating the result twice gives the same request objects. Individual names are passed on unchanged, including repeats or nulls, which matches the existing note that the properties do not validate their input. The method sends nothing: the caller still invokes each request and can deal with a failure on one constituent separately.

The documentation needs attention too. The class summary should lead with disabling, and its remarks should state that one request covers one constituent and point to the batch method. Those remarks also contain an unclosed br tag, which makes the comment malformed XML, so the compiler cannot use it when documentation output is on. Adding text there would be pointless without closing the tag. The remark on the flag should also say which constructor sets it, because the two now differ.

A test should pin down that the parameterless constructor still leaves all three properties null, and that the two-argument one puts the Vserver and the volume in the right places, since both are strings and easy to swap. It should also check that the batch method keeps order and count, returns an empty list for empty input and throws for null. Serializing a request from the new constructor and one filled by hand with the same values should give identical XML.

@@ -1,11 +1,14 @@
 namespace GaldaLor.Ontapi.Filer.C.Volume930 {
+  using global::System.Collections.Generic;
   using global::System.Xml.Serialization;
   using GaldaLor.Ontapi.Validate;
   ///<summary>
-  ///Enable or disable FlexCache protection on volume.
+  ///Disable FlexCache protection on a FlexGroup constituent volume. Enabling it is not supported.
   ///</summary>
   ///<remarks>
-  ///Possible result values.<br>
+  ///One request covers one constituent. Use <see cref="DisableConstituents"/> to build the
+  ///requests for several constituents of the same Vserver.<br/>
+  ///Possible result values.<br/>
   ///See <see cref="VolumeTransitionProtectResult"/>
   ///</remarks>
   [XmlRoot("volume-transition-protect")]
@@ -27,10 +30,31 @@
     private string VserverField;
 	#endregion Members
 
+	#region Constructors
+    /// <summary>
+    /// Creates an empty request. Needed by XmlSerializer and by callers that set each property
+    /// themselves.
+    /// </summary>
+    public VolumeTransitionProtect() {}
+
+    /// <summary>
+    /// Creates a request that disables FlexCache protection on one FlexGroup constituent.
+    /// </summary>
+    /// <param name="vserver">The Vserver associated with the volume.</param>
+    /// <param name="volume">FlexGroup constituent Volume name.</param>
+    public VolumeTransitionProtect(string vserver, string volume) {
+      this.VserverField = vserver;
+      this.VolumeField = volume;
+      // false is the only value the API supports.
+      this.IsEnabledField = false;
+    }
+	#endregion Constructors
+
 	
 	#region Ontapi Properties
 	///<remarks>
 	///The flag to enable or disable FlexCache protection on non-root constituents. If true-enable. If false-disable. only false is supported. Creating and setting protected FlexCache vservers is not supported.
+	///The constructor that takes a Vserver and a volume sets it to false; the parameterless one leaves it null.
 	///</remarks>
 	[XmlElement("is-enabled")]
 	[Required]
@@ -61,6 +85,25 @@
       set { this.VserverField = value; }
     }
 	#endregion Ontapi Properties
+
+	#region Batch Requests
+    /// <summary>
+    /// Builds one disable request per FlexGroup constituent, in the order given. Nothing is sent;
+    /// the caller invokes each request.
+    /// </summary>
+    /// <param name="vserver">The Vserver that holds all the constituents.</param>
+    /// <param name="volumes">FlexGroup constituent Volume names.</param>
+    public static IList<VolumeTransitionProtect> DisableConstituents(string vserver, IEnumerable<string> volumes) {
+      if (volumes == null) {
+        throw new global::System.ArgumentNullException("volumes");
+      }
+      List<VolumeTransitionProtect> requests = new List<VolumeTransitionProtect>();
+      foreach (string volume in volumes) {
+        requests.Add(new VolumeTransitionProtect(vserver, volume));
+      }
+      return requests;
+    }
+	#endregion Batch Requests
   }
   
   /// <summary>
